A ball works out which direction rule applies by looking up its shown visual in the visual list, and this breaks when that list does not hold a separate visual for every round type. A reused ball can keep the visual and rule of its previous round, a new ball throws, and two types sharing one visual are judged alike. Judging should always follow the round type the ball was set up with. A ball whose type has no visual should show no direction visual, and should still pass, reset and close normally. Otherwise players are marked wrong for correct input.

The trouble starts in MatchInput. It does not know which round type the ball was set up for, so it rebuilds that from m_CurState by calling m_NormalStates.IndexOf and comparing the result with the Normal and Inverse values. That holds only while each type has its own entry in the list and each entry is a different object. The list is inspector data, so nothing in the code guarantees either condition.

ReinitAuElem makes this worse. Its own summary says that when the type lies outside the list, m_CurState keeps its previous value, which is null on first use. Both outcomes are bad. On a ball with no earlier value, the ResetState call made for the unpassed look reaches m_CurState.SetActive(true) with null and throws. On a ball that has been used before, the same call switches last round's visual back on, and MatchInput then finds that visual and applies last round's rule.

Reuse is normal here. The owning round keeps idle balls in queues picked by AuBallType, and it passes the audition type separately to ReinitAuElem. A Left ball that served a normal round can therefore probably come back for an inverse one, which makes a stale m_CurState a realistic input.

Take a Left ball whose list holds one visual, and assume Normal is 0 and Inverse is 1. It serves a Normal round, is recycled, and is set up again as Inverse. Today m_CurState is still the normal visual, IndexOf gives 0, and MatchInputNormal runs, so Left is accepted and Right is refused, the reverse of what an inverse round requires. Once the type is remembered, MatchInput goes to MatchInputInverse, Right is accepted and Left is refused. If the same ball is new and its first round is Inverse, the present lines throw inside ResetState, while the new ones complete the setup with no direction visual on.

The second case is a list of two entries that both point at the same object. For an Inverse round m_CurState is that object, but IndexOf returns the first match, 0, so the ball is judged as Normal. Remembering the type gives the inverse rule here too, and the shared visual is still shown because it really is the entry for that type. No check on the list length would catch this, so I want to stop deriving the rule from the visual altogether.

So I store the type in a field, m_CurType, set at the top of ReinitAuElem, and MatchInput compares that field with EAuditionType.Normal and EAuditionType.Inverse. The final return false stays, so any other type still rejects every input. In the same place I clear m_CurState before the loop, so that it can only end up holding the entry for the requested type or nothing. Clearing it alone would stop the stale rule but would make MatchInput refuse everything for a type without a visual, and storing the type alone would leave the old visual on screen. Both are needed.

With m_CurState allowed to be null, the code that touches it has to accept that. ResetState currently calls SetActive on it in both branches, with the opposite of the passed flag each time. I fold those into one guarded call, SetActive(!m_bIsPassed), ahead of the branch. The passed visual and the animation keep their handling inside the branches. CloseBall gets the same guard, so an unpassed ball with no visual still hides m_PassedState and goes on to the closing logic.

I considered falling back to some other visual when the type has none. I prefer not to: showing the normal look in an inverse round tells the player to press the wrong direction, which is the very confusion I am removing. Showing nothing is a visible sign that the list is incomplete, and it does not lie about the rule. The passed visual still appears on success, so the ball gives feedback.

One small difference exists outside the contract. Before ReinitAuElem has ever run, MatchInput now sees the default value of the type field instead of a failed lookup, so it could accept an input if that default is Normal. The header already says ReinitAuElem must run before the other calls, and I will name MatchInput there explicitly. The header sentence about the shown visual deciding the direction becomes false, as does the summary about keeping the previous value, so both need rewording.

A test should set up one ball twice, first as Normal and then as Inverse, with only the normal visual in the list, and check that only the opposite direction matches and that the normal visual stays inactive. It should also start a fresh ball with a type that has no entry and take it through ResetState(true), ResetState(false) and CloseBall without an exception, and check the list with one shared object under both types. With a complete list of distinct visuals, the expected matches are the same as today for both types.

@@ -1,8 +1,10 @@
 /*
  * A ball element that shows one visual chosen by round type, checks a directional input against
  * its own direction, and switches to a passed visual on success. ReinitAuElem must run before the
- * other calls, because it sets m_CurState and the owning round that ResetState, CloseBall and
- * Update use. When the shown visual is the inverse one, the opposite direction is required.
+ * other calls, because it sets the round type, the current visual and the owning round that
+ * MatchInput, ResetState, CloseBall and Update use. The round type alone decides how an input is
+ * judged: an inverse round requires the opposite direction, whichever visual is shown. A round
+ * type without an entry in the visual list leaves the ball without a direction visual.
  * CloseBall hides the ball and hands it back to the round at once if it was passed, or after a 0.8
  * second countdown in Update if not.
  */
@@ -33,9 +35,15 @@
     Animator m_PassedAni;
 
     /// <summary>
-    /// 当前状态
+    /// 当前状态，当前类型没有对应状态时为 null
     /// </summary>
     GameObject m_CurState;
+
+    /// <summary>
+    /// Round type passed to the last ReinitAuElem call. MatchInput judges by this value and not by
+    /// the visual, because the visual list may lack a type or share one object between types.
+    /// </summary>
+    EAuditionType m_CurType;
 
     /// <summary>
     /// 是否通过标志
@@ -78,12 +86,15 @@
     }
 
     /// <summary>
-    /// Shows only the visual whose index equals (int)type and hides the rest. If type lies outside
-    /// the list, m_CurState keeps its previous value, which is null on first use. The ball then
-    /// leaves the closing state and returns to the unpassed look.
+    /// Remembers type for MatchInput, shows only the visual whose index equals (int)type and hides
+    /// the rest. If type lies outside the list, m_CurState becomes null and no direction visual is
+    /// shown, so nothing of the previous round is left on a reused ball. The ball then leaves the
+    /// closing state and returns to the unpassed look.
     /// </summary>
     public void ReinitAuElem(AuditionMatchRound attachAuRound, bool bWillShowTime, EAuditionType type)
 	{
+        m_CurType = type;
+        m_CurState = null;
         for (int i = 0; i < m_NormalStates.Count; ++i)
         {
             if (i == (int)type)
@@ -103,15 +114,14 @@
 
     public bool MatchInput(EAuditionInputType eInputType)
     {
-        // The mode is read back from the position of the current visual in the list. An index
-        // equal to (int)EAuditionType.Inverse requires the opposite direction. Any other index
-        // rejects the input, including -1 when m_CurState is null or not in the list.
-        int index = m_NormalStates.IndexOf(m_CurState);
-        if (index == (int)EAuditionType.Normal)
+        // The mode is the round type given to ReinitAuElem, whatever visual is shown for it.
+        // EAuditionType.Inverse requires the opposite direction. Any type other than Normal and
+        // Inverse rejects the input.
+        if (m_CurType == EAuditionType.Normal)
         {
             return MatchInputNormal(eInputType);
         }
-        else if (index == (int)EAuditionType.Inverse)
+        else if (m_CurType == EAuditionType.Inverse)
         {
             return MatchInputInverse(eInputType);
         }
@@ -171,14 +181,18 @@
 
 	/// <summary>
 	/// Passed hides the current visual, shows the passed visual and plays the passed animation if
-	/// one is assigned; unpassed does the reverse. m_CurState must already be set by ReinitAuElem.
+	/// one is assigned; unpassed does the reverse. When the round type has no visual, m_CurState
+	/// is null and only the passed visual and its animation are switched.
 	/// </summary>
 	public void ResetState(bool bPassed, bool bWillShowTime = false)
 	{
         m_bIsPassed = bPassed;
+        if (null != m_CurState)
+        {
+            m_CurState.SetActive(!m_bIsPassed);
+        }
         if (true == m_bIsPassed)
         {
-            m_CurState.SetActive(false);
             m_PassedState.gameObject.SetActive(true);
             if (null != m_PassedAni)
             {
@@ -188,7 +202,6 @@
         }
         else
         {
-            m_CurState.SetActive(true);
             m_PassedState.SetActive(false);
             if (null != m_PassedAni)
             {
@@ -203,7 +216,10 @@
     /// </summary>
     public void CloseBall()
     {
-        m_CurState.SetActive(false);
+        if (null != m_CurState)
+        {
+            m_CurState.SetActive(false);
+        }
         m_PassedState.SetActive(false);
         if(m_bIsPassed == true)
         {
